Balance properties can be read as single values or lists, but not as maps. A reader that asks for a dictionary, such as a cost per resource, always gets its default plus an error, however well formed the text is. Make a property written like "Wood:10, Stone:5" readable as a dictionary, with keys and values of any type that can already be read. A malformed entry or a repeated key should give the default with an error, never a partial map. That error should also name generic types readably, lists included, instead of "List`1". List results must stay the same.

The converter works by asking what type the reader wants and trying one branch after another. Lists have a branch, built from the comma-separated text, but nothing matches a Dictionary, so such a request runs down to the last line, where any other type is declared unsupported and the method returns false. Read then logs an error and hands back the default. The text plays no part in that outcome.

That is a real gap for balance data. A price in several resources, a weight per card rarity or a bonus per level is naturally a small map. Without one, the designer has to spread it over several keys or keep two parallel lists in step, and parallel lists go wrong silently when someone inserts an item in only one of them.

Take a property cost with the text "Wood:10, Stone:5", read as Dictionary<string, int>. Today every branch declines it, and the log says that cost = 'Wood:10, Stone:5' is not a Dictionary`2, followed by the default. With the new branch the text splits into "Wood:10" and "Stone:5", each is cut at its colon, and the reader receives a dictionary holding Wood = 10 and Stone = 5 with nothing logged.

I keep the comma as the item separator because lists already use it, so whoever writes these texts learns one extra rule and not a second format. The colon marks the key. Trimming and the dropping of empty items should also match lists exactly, so I move that step out of the list loop into SplitItems and let both use it. Copying the loop would be shorter to write, but the two could then drift apart on something as small as a trailing comma.

For lists the move changes no result. The split still uses RemoveEmptyEntries, each item is still trimmed, and one that is blank after trimming is still skipped. "1, ,2" read as List<int> gives 1 and 2 before and after. The only difference is that blank items are filtered before the loop begins instead of inside it, and the order of the items is kept.

Each key and each value goes back through the same TryConvert with its own type. That gives enum keys, decimal values and booleans without a second set of parsing rules, and any type added later works inside a map as well. The alternative, a branch that only knows string keys and integer values, would cover the commonest case but would need widening almost at once.

Strings need a little care here, because the converter hands them back as they are, without trimming. In "Wood : oak" a plain cut at the colon would leave the key "Wood " with a trailing space, and a later lookup of "Wood" would miss it. So both sides are trimmed before they are converted. Only the first colon separates, which lets a string value contain further colons, while a key cannot contain one.

An entry with no colon, or with nothing in front of it, is malformed. Since the items arrive already trimmed, a colon at position 0 means the key is empty, so a single comparison with zero covers both cases. An empty value is left to the value's own type: "Wood:" is fine when the values are strings and fails when they are whole numbers.

Failure has to be total, following the rule that already holds for lists, where one bad item fails the whole thing. A cost that quietly lost its stone would be worse than the default, because nobody would notice it. This also catches a likely slip: "Wood:1,5", meant as one and a half, splits into "Wood:1" and "5", and the second item has no colon, so the read fails instead of returning 1.

Repeated keys need a decision. Letting the last one win would be easy through the indexer, but "Wood:10, Wood:20" is almost certainly a mistake, and picking either number hides it. I treat it as a failed conversion. The check runs on the converted key, so with an enum key "Wood" and "wood" count as the same, since enum names ignore case, whereas with string keys they stay distinct. Checking with Contains first also means that Add never throws on a duplicate.

The error text deserves attention at the same moment. It prints typeof(T).Name, which for generic types is the raw reflection name, and for a map that hides exactly what the author needs, namely the key and value types. A small description function writes the arguments out. A list of whole numbers with the text "1, x" reports List`1 today and will report List<Int32>, while a plain int is still reported as Int32. It applies to every generic type, supported or not, and it also handles arrays of generic types, whose names carry the same backtick. A type nested in a generic one can be generic without having a backtick in its name, so in that case the plain name is kept.

Only the requested type Dictionary itself is matched, as the list branch does with List. Asking for IDictionary or for a subclass still ends in the default, which seems right while lists behave that way. The instance is created through Activator from the closed type the reader named, so the cast in the generic TryConvert still holds, and I update its comment to mention both collections. The new dictionary uses the default key comparer, and a special comparer on the caller's default is not carried over; I think that is acceptable, since the default is a fallback and not a template.

For callers, the signature of Read is untouched. CachedPropertiesManager and CustomPropertiesManager both pass their key and default straight to it, so they gain maps without changing. What differs for them is that a dictionary read over a well-formed text now returns its contents where it used to return the default. An existing property with empty text gives an empty dictionary without an error, just as it gives an empty list, and a missing key still returns the default.

Tests should pin down the plain two-entry case, spaces around commas and colons, a trailing comma, enum keys in mixed case, and a string value that contains a colon. The failing side needs a missing colon, an empty key, a value of the wrong type and a repeated key, each returning the caller's own default and not a half-filled map. Two list checks, "1, 2,,3" and "1, ,2", guard the shared splitting, and one check of the logged text covers the readable type name.

@@ -1,8 +1,9 @@
 /*
  * Turns the text of a balance property into the type a reader asks for: strings as they are;
  * whole numbers, decimal numbers (with '.') and booleans in the invariant culture; enum names
- * ignoring case; and lists as comma-separated items, trimmed, with empty items dropped
- * ("1, 2,,3" gives [1, 2, 3]).
+ * ignoring case; lists as comma-separated items, trimmed, with empty items dropped
+ * ("1, 2,,3" gives [1, 2, 3]); and dictionaries as such items of the form key:value
+ * ("Wood:10, Stone:5" gives Wood = 10 and Stone = 5).
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Backs the reads of the properties managers: Read looks up the text of a key, and the private
-    /// TryConvert turns that text into the requested type, calling itself for each item of a list.
+    /// TryConvert turns that text into the requested type, calling itself for each item of a list
+    /// and for each key and value of a dictionary.
     /// </summary>
     internal static class PropertyValueConverter
     {
@@ -39,7 +41,7 @@
             // warnIfMissing says.
             if (!TryConvert(text, out result))
             {
-                Debug.LogErrorFormat("Property {0} = '{1}' is not a {2}, using the default value {3}.", key, text, typeof(T).Name, defaultValue);
+                Debug.LogErrorFormat("Property {0} = '{1}' is not a {2}, using the default value {3}.", key, text, DescribeType(typeof(T)), defaultValue);
                 return defaultValue;
             }
             return result;
@@ -51,7 +53,7 @@
             if (TryConvert(text, typeof(T), out value))
             {
                 // The cast holds because each branch of the inner TryConvert produces a value of
-                // exactly the requested type, including the List created through Activator.
+                // exactly the requested type, including the List or Dictionary made by Activator.
                 result = (T)value;
                 return true;
             }
@@ -93,15 +95,8 @@
             {
                 Type itemType = type.GetGenericArguments()[0];
                 IList list = (IList)Activator.CreateInstance(type);
-                // RemoveEmptyEntries drops only truly empty items. In "1, ,2" the item " "
-                // survives the split, so it is trimmed and skipped below.
-                foreach (string item in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string trimmed = item.Trim();
-                    if (trimmed.Length == 0)
-                    {
-                        continue;
-                    }
+                foreach (string trimmed in SplitItems(text))
+                {
                     object converted;
                     // A single bad item fails the whole list, so Read returns the default list and
                     // not a partial one.
@@ -150,8 +145,90 @@
                 result = Convert.ChangeType(whole, type, CultureInfo.InvariantCulture);
                 return true;
             }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+            {
+                Type[] arguments = type.GetGenericArguments();
+                IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
+                // As with a list, a single bad entry fails the whole dictionary.
+                if (!TryFillDictionary(text, arguments[0], arguments[1], dictionary))
+                {
+                    return false;
+                }
+                result = dictionary;
+                return true;
+            }
             // Any other type is unsupported, so reads of it always return the default.
             return false;
         }
+
+        /// <summary>
+        /// Adds the key:value items of text to dictionary; false when an item is malformed, does
+        /// not convert or repeats a key.
+        /// </summary>
+        private static bool TryFillDictionary(string text, Type keyType, Type valueType, IDictionary dictionary)
+        {
+            foreach (string item in SplitItems(text))
+            {
+                // Only the first ':' separates, so a string value may contain more of them. The
+                // item is already trimmed, so a ':' at 0 means that the key is empty.
+                int separator = item.IndexOf(':');
+                if (separator <= 0)
+                {
+                    return false;
+                }
+                // Both sides are trimmed here because TryConvert leaves strings as they are.
+                string keyText = item.Substring(0, separator).Trim();
+                string valueText = item.Substring(separator + 1).Trim();
+                object key;
+                object value;
+                // Keys are compared after conversion, so "Wood" and "wood" are the same enum key.
+                if (!TryConvert(keyText, keyType, out key)
+                    || !TryConvert(valueText, valueType, out value)
+                    || dictionary.Contains(key))
+                {
+                    return false;
+                }
+                dictionary.Add(key, value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits text at the commas into trimmed items, without the empty ones.
+        /// </summary>
+        private static List<string> SplitItems(string text)
+        {
+            List<string> items = new List<string>();
+            // RemoveEmptyEntries drops only truly empty items. In "1, ,2" the item " " survives
+            // the split, so it is trimmed and skipped below.
+            foreach (string item in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = item.Trim();
+                if (trimmed.Length > 0)
+                {
+                    items.Add(trimmed);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Names a type for the log, with its generic arguments: List&lt;Int32&gt;, not List`1.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return DescribeType(type.GetElementType()) + "[]";
+            }
+            // A type nested in a generic one can be generic without a '`' in its own name.
+            int tick = type.Name.IndexOf('`');
+            if (!type.IsGenericType || tick < 0)
+            {
+                return type.Name;
+            }
+            string[] arguments = Array.ConvertAll<Type, string>(type.GetGenericArguments(), DescribeType);
+            return type.Name.Substring(0, tick) + "<" + string.Join(", ", arguments) + ">";
+        }
     }
 }
